A password property only keeps its strength rating up to date when someone has subscribed to the CustomPasswordStrength event. Without a subscriber, PasswordStrength keeps its starting or last stored rating, however strong the typed password is. Even when the rating does change, nothing announces it, so a bound view can go on showing the old one.

The property should always reflect the latest rating: the editor's own when nobody listens, or the handler's when somebody does. Both PasswordStrength and InternalPasswordStrength should send change notifications when the rating really changes. Existing handlers must keep working as they do now.

The rating of a password arrives through InternalCustomPasswordStrength, which receives the editor's event arguments. The method copies the CustomPasswordStrength delegate into a local and then does everything else inside the check that this local is not null. That includes the assignment to InternalPasswordStrength, the last statement of the block. Storing the result is therefore tied to the presence of a listener, although the two have nothing to do with each other. The listener is an optional chance to override the rating, while the stored value is what the public PasswordStrength getter converts and returns.

Take a property with no subscriber and a password the editor rates as Strong. Under the present lines the handler local is null, the whole block is skipped, and InternalPasswordStrength keeps whatever it held. On a fresh property that is the enum's zero value, probably None, which the API side reports as Weak. With the store moved out of the block, the same event leaves InternalPasswordStrength at Strong, and PasswordStrength is converted from that.

A second case is less obvious. Suppose a handler is attached, Strong is stored, the handler is detached, and the user then types something the editor rates as Weak. Today the stored value stays at Strong, so the property describes a password that is no longer there. After the change the stored value becomes the editor's Weak, because the assignment runs for every evaluation event whoever is listening.

The fix in the method is to leave the handler call and the write-back to the event arguments inside the null check and put the store after it. The event arguments are the right source in both situations. If a handler ran, its answer has already been converted and written into them; if none ran, they still carry the editor's own rating. I prefer this to an else branch that stores the editor's value separately, because two assignments to the same property could drift apart, while a single one after the block cannot.

The second half of the problem is the property itself. InternalPasswordStrength is an auto-property, so assigning it tells nobody, and PasswordStrength is computed from it with no notification of its own. A view bound to either one reads the value once and has no reason to read it again. Storing the right value would fix callers who poll, but a strength label bound to the property would still lag behind. I therefore give InternalPasswordStrength a backing field and raise RaisePropertyChanged from its setter, with the property name as a string.

The setter has to raise two names. PasswordStrength has no setter and depends entirely on InternalPasswordStrength, so the setter is the only place that knows when the public value may have moved. Raising from InternalCustomPasswordStrength instead would miss anyone who assigns InternalPasswordStrength directly, which its public setter allows. The field is updated before either notification goes out, so a listener that reads back the value during the notification gets the new one.

The setter does nothing when the incoming value equals the stored one. The editor probably evaluates the password on each change of the text, and many of those evaluations give the same level, so this keeps bindings from refreshing for no reason. The guard also ends any loop in which a two-way binding writes the same value back. Any view that binds InternalPasswordStrength still has to be checked once, since it will now hear about changes it previously missed.

I give the starting rating a named default, DefaultPasswordStrength, set to None, and initialise the backing field from it, the way minLength is initialised from DefaultMinLength. It makes the value before the first evaluation explicit instead of leaving it to the enum's zero member. What callers read before any evaluation should not move, as None is probably that zero member already.

For subscribers the sequence stays the same: the handler is called, its answer goes into the event arguments, and then the rating is stored. While a handler runs, the property still holds the previous rating, and if a handler throws, nothing is stored, exactly as now. I considered storing the editor's rating first and the handler's afterwards, but a handler that overrides the rating would then cause two changes, and a bound label would briefly show a level the application has rejected. A rating set from code remains possible through the public setter. Length validation does not touch the rating, so a PIN property with length limits accepts and rejects the same values as before.

Tests should drive CustomPasswordStrengthCommand without a subscriber and expect the editor's rating in InternalPasswordStrength, then do it with a handler that overrides the rating and expect the handler's answer in both the property and the event arguments. A further test should detach the handler and confirm the next rating is still stored. Notifications can be pinned down on the setter alone: assigning Strong to a fresh property raises both names once, and assigning Strong again raises nothing. Whether a test can construct PasswordStrengthEventArgs directly has to be checked first.

@@ -66,6 +66,11 @@
         /// Default minimal length for property of type password.
         /// </summary>
         internal static readonly int DefaultMinLength = 0;
+        /// <summary>
+        /// Default password strength, used until the editor evaluates a password for the first time.
+        /// The API reports it as Weak.
+        /// </summary>
+        internal static readonly DevExpress.Xpf.Editors.PasswordStrength DefaultPasswordStrength = DevExpress.Xpf.Editors.PasswordStrength.None;
 
         #endregion
 
@@ -149,6 +154,8 @@
             // The handler is copied to a local first, so an unsubscribe between the null check and
             // the call cannot leave a null delegate.
             CustomPasswordStrengthEventHandler handler = CustomPasswordStrength;
+            // A handler is optional and can only override the rating. Without one, the event
+            // arguments keep the rating evaluated by the editor.
             if (handler != null)
             {
                 //Arguments which will be transmitted into the event handler.
@@ -163,10 +170,11 @@
 
                 //Update password strength.
                 passwordStrengthEventArgs.PasswordStrength = ConvertToInternalPasswordStrength(eventArgs.PasswordStrength);
-
-                //Store for future use.
-                InternalPasswordStrength = passwordStrengthEventArgs.PasswordStrength;
-            }
+            }
+
+            // Store the final rating for future use. This is done for every evaluation, so the
+            // property never keeps the rating of an earlier password when nobody is subscribed.
+            InternalPasswordStrength = passwordStrengthEventArgs.PasswordStrength;
         }
 
         /// <summary>
@@ -317,16 +325,33 @@
         }
 
         /// <summary>
-        /// Gets or sets current password strength.
+        /// Gets or sets current password strength on the scale of the editor.
+        /// Changing it also changes <see cref="PasswordStrength"/>.
         /// </summary>
         public DevExpress.Xpf.Editors.PasswordStrength InternalPasswordStrength
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Current password strength.
+            get
+            {
+                return internalPasswordStrength;
+            }
+            set
+            {
+                // The editor can report the same rating many times in a row, only a real change
+                // is announced.
+                if (internalPasswordStrength != value)
+                {
+                    internalPasswordStrength = value;
+                    RaisePropertyChanged("InternalPasswordStrength");
+                    // PasswordStrength is calculated from this value and has no setter of its own,
+                    // so its change has to be announced here.
+                    RaisePropertyChanged("PasswordStrength");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Current password strength, as last evaluated by the editor or overridden by
+        /// a handler of the <see cref="CustomPasswordStrength"/> event.
         /// </summary>
         public PasswordStrength PasswordStrength
         {
@@ -416,5 +441,10 @@
         /// Minimal length of property of type password.
         /// </summary>
         private int minLength = DefaultMinLength;
+
+        /// <summary>
+        /// Last stored password strength on the scale of the editor.
+        /// </summary>
+        private DevExpress.Xpf.Editors.PasswordStrength internalPasswordStrength = DefaultPasswordStrength;
     }
 }
